Focus handling in XNAForm only works when every button's ID equals its position in Controls. Up navigation walks the list starting at FocusedID. Select and back call OnClick on Controls[FocusedID]. A form whose button IDs skip numbers, or whose controls were added in another order, can throw an out-of-range exception or click the wrong control.

Down and up also duplicate the same search twice, in two different ways. Navigation and activation should work from the control that actually holds focus, whatever its ID. FocusedID should still report the focused button's ID, and the wrapping behaviour and the no-button case should stay as they are.

Today the form tracks focus in two inconsistent ways. The down branch of Update scans Controls for the control whose focus flag is set and hands focus to the next XNAButton after it. The up branch ignores the flags for finding its start. It begins a loop at `i = FocusedID` and indexes `Controls[i]` from there. Select and back then call `Controls[FocusedID].OnClick()`. FocusedID is assigned from `x.ID` and `Controls[i].ID`, so it holds a button's ID, but it is used as a list position. The doc comment on FocusedID admits this: each button's ID must equal its position in the list.

That assumption is easy to break, and the program already does. A form is built with a button of ID 0 at position 0 and a button of ID 2 at position 1. The second down press leaves FocusedID at 2. At that point an up press runs `Controls[2].GetType()` on a two-element list, and an A or Enter press runs `Controls[2].OnClick()`. Both throw ArgumentOutOfRangeException. With three controls the failure is quieter and worse: the wrong control gets clicked.

The cause is that the index of the focused control is never stored or looked up. Only the ID is stored, and then it is reused as an index. The fix is to stop deriving positions from IDs anywhere. Each place that needs the focused control should find its position in Controls directly. FocusedID remains a reported value, the ID of the focused button, because callers read it and compare it with IDs. One usage expects FocusedID to be 2 in exactly the case above, so its meaning must not change.

I could instead store a private index next to FocusedID and update both on every move. That adds a second piece of state that has to stay in sync with the focus flags and with Controls. Controls is a public list that callers add to and may remove from, so a stored index can go stale. The focus flags already exist and the down branch already trusts them. Finding the first control whose `focus` is set is cheap for a form-sized list, and it is always consistent with what Draw shows. I will add a small private method that returns that position, or -1 when nothing is focused.

The two navigation branches are nearly the same algorithm run in opposite directions. Each has a `while (!break2)` loop that clears focus, tries to find a button past it, and falls back to a wrap-around pass on a second iteration. I will replace both with one private method that takes a step of 1 or -1.

That method first picks a starting position. With nothing focused, it starts at index 0 for down and at `Controls.Count - 1` for up, which matches today's behaviour. Down with nothing focused takes the first button. Up with FocusedID at -1 skips its first loop and wraps to the last button. With a focused control, it starts one step past it. It then visits every position once, wrapping with `((start + n * step) % count + count) % count`. The extra `+ count` is needed because C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1, not 2. The first XNAButton it meets becomes the target.

Visiting count positions starting one past the current control means the current control itself is the last one checked. A form with a single button therefore refocuses that same button. That matches the old loops, which cleared the flag and then wrapped back to the first (or last) button, which was the same one.

The no-button case needs care. A usage builds a form with no controls and expects Update to terminate with FocusedID still -1. In the new method the loop runs zero times when Controls is empty, so the modulo is never evaluated with a zero divisor. When the list only holds labels, no button is found. In both cases the method returns before touching any flag or FocusedID. Today, with no buttons, the down branch also leaves FocusedID alone, though it clears a focused label's flag first. That state is not reachable through this class, so returning early is the cleaner rule and does not affect any caller I know of.

When a target is found, I clear `focus` on every control and then set it on the target, with FocusedID taken from `Controls[target].ID`. Clearing every flag is slightly broader than the down loop, which cleared only focused controls up to the next button. It guarantees a single focused control, and that is what the lookup relies on when it takes the first flag it finds.

For select and back, I compute the focused position once, just before the two checks. I keep the existing guard that FocusedID is not -1, so a flag set from outside without any navigation still does not fire a click, as today. The result is -1 when FocusedID is -1 or when no flag is set. Both `if` conditions test that value instead of FocusedID, and both `OnClick` calls index Controls with it. The edge detection against PreviousGPS and PreviousKS stays as written. OnClick still runs before AorStart or BorBack is returned, so the comments about handler order remain true.

A side benefit: if a caller removes the focused button from Controls, the lookup finds no flag. Select then does nothing instead of clicking whichever control slid into that index.

Here is the two-button example under the new lines, with IDs 0 and 2 at positions 0 and 1. The first down has nothing focused, starts at position 0, finds a button there, and sets FocusedID to 0. The second down starts at position 1, finds the button with ID 2, clears position 0 and sets FocusedID to 2. That is exactly what is expected today. An up press now starts at position 0 and focuses the ID 0 button instead of throwing. A select press resolves position 1 and clicks the "Two" button, returning AorStart.

The sample form holds buttons 0 and 1 and a label at position 2. There, an up press from a fresh form starts at position 2, skips the label, and focuses "Exit" at position 1, the same as the old wrap.

Several comments have to change with this. The FocusedID doc no longer describes an index. The two navigation comments now describe the shared behaviour. The comment explaining that the up walk needs a valid index goes away along with that walk. ClickTimer, the stick thresholds and the repeat rule are untouched, and so is Draw.

Tests should pin down a few cases. Up and select must work when button IDs do not match positions. Up from a fresh form must pick the last button and down must pick the first. Down from the last button and up from the first must wrap. A single button must keep focus. A form with no buttons must leave FocusedID at -1 and must not hang.

@@ -24,8 +24,8 @@
         /// </summary>
         int ClickTimer = 100;
         /// <summary>
-        /// Also used as an index into Controls, so each button's ID must equal its position in the
-        /// list.
+        /// The ID of the focused button. It is reported only: the focused control is found through
+        /// its focus flag, so a button's ID does not have to equal its position in Controls.
         /// </summary>
         public int FocusedID = -1; // (F) means none
         public List<XNAControl> Controls = new List<XNAControl>(); // (F) a list of all the controls in this form
@@ -72,118 +72,95 @@
                 if ((gp.ThumbSticks.Left.Y < -.15f || gp.IsButtonDown(Buttons.DPadDown) || ks.IsKeyDown(Keys.Down)) && ClickTimer > 15)
                 {
                     ClickTimer = 0;
-                    bool break2 = false;
-                    while (!break2)
-                    {
-                        bool passedFocus = false;
-                        // Clears the focused control and gives focus to the next XNAButton after
-                        // it; labels and other types are skipped.
-                        foreach (XNAControl x in Controls.ToArray())
-                        {
-                            if (x.focus == true)
-                            {
-                                x.focus = !x.focus;
-                                passedFocus = true;
-                            }
-                            else if (x.GetType() == typeof(XNAButton) && passedFocus)
-                            {
-
-                                x.focus = true;
-                                break2 = true;
-                                FocusedID = (x.ID);
-                                break;
-                            }
-                        }
-                        // When nothing was focused, or the focused control had no button after it,
-                        // focus wraps to the first button; with no buttons at all nothing takes focus.
-                        if (!passedFocus)
-                        {
-                            break2 = true;
-                            foreach (XNAControl x in Controls.ToArray())
-                            {
-                                if (x.GetType() == typeof(XNAButton))
-                                {
-                                    x.focus = true;
-                                    break2 = true;
-                                    FocusedID = (x.ID);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Gives focus to the next XNAButton after the focused control; labels and
+                    // other types are skipped, and focus wraps to the first button.
+                    MoveFocus(1);
                 }
 
                 if ((gp.ThumbSticks.Left.Y > .15f || gp.IsButtonDown(Buttons.DPadUp) || ks.IsKeyDown(Keys.Up)) && ClickTimer > 15)
                 {
                     ClickTimer = 0;
-                    bool break2 = false;
-                    while (!break2)
-                    {
-                        bool passedFocus = false;
-                        // Walks back from FocusedID; this needs FocusedID to be a valid list
-                        // index, so with -1 nothing is found here and focus goes to the last
-                        // button.
-                        for (int i = FocusedID; i >= 0; i--)
-                        {
-                            if (Controls[i].GetType() == typeof(XNAButton))
-                            {
-                                if (Controls[i].focus)
-                                {
-                                    Controls[i].focus = !Controls[i].focus;
-                                    passedFocus = true;
-
-                                }
-
-                                else if (Controls[i].GetType() == typeof(XNAButton) && passedFocus)
-                                {
-                                    Controls[i].focus = true;
-                                    break2 = true;
-                                    FocusedID = (Controls[i].ID);
-                                    break;
-                                }
-                            }
-
-
-                        }
-                        if (!passedFocus)
-                        {
-                            // Wraps to the last button in the list when no earlier button took
-                            // focus; with no buttons at all nothing takes focus.
-                            break2 = true;
-                            for (int i = Controls.Count - 1; i >= 0; i--)
-                            {
-                                if (Controls[i].GetType() == typeof(XNAButton))
-                                {
-                                    Controls[i].focus = true;
-                                    break2 = true;
-                                    FocusedID = (Controls[i].ID);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Gives focus to the previous XNAButton, wrapping to the last one; with
+                    // nothing focused the last button takes focus.
+                    MoveFocus(-1);
                 }
                 // (F) after all this mess we know which button is selected so we need to add a handler or command for c# to run for that come after me
-                if (((FocusedID != -1) && ((gp.IsButtonDown(Buttons.Start) && PreviousGPS.IsButtonUp(Buttons.Start)) || (gp.IsButtonDown(Buttons.A) && PreviousGPS.IsButtonUp(Buttons.A)) || (ks.IsKeyDown(Keys.Enter) && PreviousKS.IsKeyUp(Keys.Enter)))))
+                // Select and back act on the control that holds focus, found by its position in
+                // Controls rather than by its ID.
+                int focused = (FocusedID != -1) ? FocusedIndex() : -1;
+                if (((focused != -1) && ((gp.IsButtonDown(Buttons.Start) && PreviousGPS.IsButtonUp(Buttons.Start)) || (gp.IsButtonDown(Buttons.A) && PreviousGPS.IsButtonUp(Buttons.A)) || (ks.IsKeyDown(Keys.Enter) && PreviousKS.IsKeyUp(Keys.Enter)))))
                 {
                     
                     // The focused control's click handlers run before the command is returned, so
                     // a handler sees the click first.
-                    Controls[FocusedID].OnClick();
+                    Controls[focused].OnClick();
                     return ButtonCommand.AorStart; // (F) here is the commander
                 }
 
-                if (((FocusedID != -1) && ((gp.IsButtonDown(Buttons.Back) && PreviousGPS.IsButtonUp(Buttons.Back)) || (gp.IsButtonDown(Buttons.B) && PreviousGPS.IsButtonUp(Buttons.B)) || (ks.IsKeyDown(Keys.Escape) && PreviousKS.IsKeyUp(Keys.Escape)))))
+                if (((focused != -1) && ((gp.IsButtonDown(Buttons.Back) && PreviousGPS.IsButtonUp(Buttons.Back)) || (gp.IsButtonDown(Buttons.B) && PreviousGPS.IsButtonUp(Buttons.B)) || (ks.IsKeyDown(Keys.Escape) && PreviousKS.IsKeyUp(Keys.Escape)))))
                 {
                     
                     
                     // Back also raises the focused control's click event; handlers cannot tell it
                     // from select except through the returned BorBack.
-                    Controls[FocusedID].OnClick();
+                    Controls[focused].OnClick();
                     return ButtonCommand.BorBack; // (F) another commander
                 }
             }
             return ButtonCommand.None;
+        }
+
+        /// <summary>
+        /// Returns the position in Controls of the first control whose focus flag is set, or -1
+        /// when nothing has focus. Focus is found by position, so a button's ID does not have to
+        /// match its place in the list.
+        /// </summary>
+        int FocusedIndex()
+        {
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                if (Controls[i].focus)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves focus to the next XNAButton (step 1) or the previous one (step -1), wrapping past
+        /// either end of Controls. With nothing focused, down goes to the first button and up to
+        /// the last. With no buttons at all nothing changes.
+        /// </summary>
+        void MoveFocus(int step)
+        {
+            int count = Controls.Count;
+            int current = FocusedIndex();
+            // With nothing focused the search starts at the near end of the list, otherwise one
+            // step past the focused control, which is itself checked last.
+            int start = (current == -1) ? (step > 0 ? 0 : count - 1) : current + step;
+            int target = -1;
+            for (int n = 0; n < count; n++)
+            {
+                // Keeps the position inside the list; % can give a negative remainder.
+                int i = ((start + n * step) % count + count) % count;
+                if (Controls[i].GetType() == typeof(XNAButton))
+                {
+                    target = i;
+                    break;
+                }
+            }
+            if (target == -1)
+            {
+                return; // no buttons, so there is nothing to focus
+            }
+            // Only one control holds focus after a move.
+            foreach (XNAControl x in Controls)
+            {
+                x.focus = false;
+            }
+            Controls[target].focus = true;
+            FocusedID = (Controls[target].ID);
         }
         #endregion
         public override void Draw(SpriteBatch sb,Vector2? parentPos) // (F) here the form handles all controls
